Invoice dates and times are stored as plain strings: date, created_date and created_time, due_date and due_time, prod_date and time_entrance. The model offers no way to read them as real dates. Every report or screen that needs a due moment, or has to decide whether an invoice is past due, must parse these strings itself, and can guess differently. Give the invoice model its own typed, read-only view of these fields. It should join the split date and time pairs, answer whether an invoice is past due at a given moment, and list the fields whose stored text cannot be read. The stored JSON must stay exactly as it is.

Right now every date-like member of the invoice is a nullable string carrying a snake_case JSON key. The header comment states the consequence openly: no format is parsed or checked when a document is read. That was a reasonable choice for round-tripping. The stored text is whatever the sync or the POS wrote, and keeping it as a string means FromJson never fails on an odd date. The cost is that nothing in the model knows what these strings mean. Dates also come split in two. created_date sits beside created_time, and due_date beside due_time. Any caller that wants a single moment must join them by hand.

The report repositories already pull fields straight off the model, such as the customer and the corporate meta list, so they probably treat the date strings the same way. Each place that compares a due date against "now" therefore has its own parsing, its own idea of which layouts are valid, and its own answer for a missing due_time. I want one answer, and it should live where the fields are defined.

I will not change the property types. Turning Date or DueDate into DateTime? would change how Newtonsoft.Json reads and writes them. A value that does not parse would then throw inside FromJson instead of being kept. ToJson would also write a different text form back, which breaks saved documents and whatever server reads them. The strings stay as the stored truth, and I add accessors that interpret them on demand.

I will make these accessors methods rather than computed properties. Newtonsoft.Json serializes public get-only properties by default. A property such as DueAt would quietly add a new key to ToJson output unless every one carried JsonIgnore, and forgetting one later would change the stored format. Methods are never serialized, so ToJson keeps producing exactly what it produces today. Static readonly fields are not serialized either, so the two layout tables can sit at the top of the class safely.

The public surface is small. GetInvoiceDate reads date, and GetProductionDate reads prod_date. GetCreatedAt joins created_date with created_time, and GetDueAt joins due_date with due_time. GetTimeEntrance reads time_entrance as a TimeSpan?. IsPastDue takes an asOf moment. GetUnparseableDateFields returns the JSON keys of non-blank date and time fields whose text fits no accepted layout. The list uses JSON keys rather than property names because those keys are what a person inspecting a document actually sees.

Choosing layouts is the delicate part. I accept only year-first dates: yyyy-MM-dd, yyyy/MM/dd, and yyyy-MM-dd with an hour-minute or hour-minute-second part, including the ISO form with a literal T and optional milliseconds. I deliberately leave out both dd/MM/yyyy and MM/dd/yyyy. A value like 03/04/2024 reads as two different days depending on which one is tried first. A silent wrong date in a due-date check is worse than a null that shows up in the unparseable list. For the same reason there is no fallback to a loose DateTime.TryParse, because that would pick the invariant culture's month-first order without anyone noticing. Times accept 24-hour HH:mm and HH:mm:ss and the 12-hour forms with AM/PM. All parsing uses CultureInfo.InvariantCulture so the device culture cannot change the result. Values are trimmed first.

Joining a date with its time needs clear rules. If the date cannot be read, the result is null whatever the time says. If the time is blank, the parsed date is returned as it stands, which keeps any time part the date string itself carried. If the time is present but unreadable, the result is null. Dropping the time and returning midnight would invent a moment the data never stated. When both parse, the time replaces whatever time part the date had, because a separate time field is the more specific source.

IsPastDue follows from those rules. An unreadable or missing due date is never past due. Reporting an invoice as late on the strength of garbage would be worse than not reporting it. If due_time is blank and the due date carries no time of its own, the whole due day counts as on time, and the invoice becomes past due only at the following midnight, inclusive. If a due moment with a real time exists, the invoice is past due strictly after that moment. An explicit due_time of 00:00 counts as a real time, because the blank check looks at DueTime itself and not at the parsed value.

Some examples. Take due_date "2024-05-10" with no due_time. Today a caller gets two strings and must decide alone what midnight means. After the change, GetDueAt returns 2024-05-10 00:00. IsPastDue at 2024-05-10 15:00 returns false, and at 2024-05-11 00:00 it returns true. Now take created_date "2024-05-10" with created_time "2:30 PM". GetCreatedAt gives 2024-05-10 14:30. If created_time were "half past two", GetCreatedAt gives null, and GetUnparseableDateFields lists "created_time".

A date of "10/05/2024" stays in the model exactly as before, and ToJson still writes it back unchanged. GetInvoiceDate returns null for it, and the unparseable list contains "date". A blank or null field is never listed, since absence is not a format error. This matches how FromJson treats blank input as simply empty.

Nothing existing changes behaviour. FromJson and ToJson are untouched. The BackroomHelpers path deserializes through JsonConvert directly and is unaffected, because only methods and static fields are added. The Couchbase dictionary extension copies created_date and created_time as strings and keeps doing so. The report code that reads CorporateMeta and Customer still compiles and gets the same values.

The header comment needs one more sentence. It still truthfully says nothing is parsed on read, but it should point to the on-demand accessors. Each date-like property also gets a short doc comment naming the accessor that interprets it, so someone reading DueTime learns how a blank value is treated. The new code needs CultureInfo and DateTimeStyles, so System.Globalization becomes an import next to Newtonsoft.Json. DateTime, TimeSpan and List come in through the implicit usings the file already relies on.

Tests should cover several cases. Each accepted date layout should parse, with and without surrounding whitespace. An ambiguous slash date should return null and be listed. A 12-hour time should join correctly with its date. A present but unreadable time should make the joined value null. The past-due boundary needs checking on both sides: the last moment of the due day without a time, midnight after it, and one tick before and after an explicit due time. A round trip through FromJson and ToJson should produce identical JSON before and after calling every accessor, to prove none of them leaks into serialization.

@@ -5,20 +5,55 @@
  * Newtonsoft.Json, and leaves through ToJson with the default serializer settings. Unlike its
  * nested item types, the class does not implement IConvertibleToDictionary, so here it moves as
  * JSON rather than as a Couchbase Lite dictionary. Dates and times are plain strings, so no format
- * is parsed or checked when a document is read.
+ * is parsed or checked when a document is read. The Get* date accessors below interpret those
+ * strings on demand against a fixed set of layouts and never write back to them, so the stored
+ * text and the JSON produced by ToJson are unchanged.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GalvoLin.Models.Core.InvoiceModel;
 
 public class InvoiceModel
 {
+    /// <summary>
+    /// Date layouts accepted by the typed date accessors. Only year-first layouts are listed, so a
+    /// value such as 03/04/2024, whose day and month order cannot be told apart, is reported as
+    /// unparseable instead of being read one way or the other.
+    /// </summary>
+    private static readonly string[] DateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy/MM/dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.fff",
+    };
+
+    /// <summary>
+    /// Time-of-day layouts accepted for created_time, due_time and time_entrance, in 24-hour and
+    /// 12-hour forms.
+    /// </summary>
+    private static readonly string[] TimeFormats =
+    {
+        "HH:mm",
+        "HH:mm:ss",
+        "h:mm tt",
+        "hh:mm tt",
+        "h:mm:ss tt",
+        "hh:mm:ss tt",
+    };
+
     [JsonProperty("id")]
     public string? Id { get; set; }
 
     [JsonProperty("invoice_no")]
     public string? InvoiceNo { get; set; }
 
+    /// <summary>
+    /// Stored as text; GetInvoiceDate reads it as a date.
+    /// </summary>
     [JsonProperty("date")]
     public string? Date { get; set; }
 
@@ -40,6 +75,9 @@
     [JsonProperty("payment_type")]
     public string? PaymentType { get; set; }
 
+    /// <summary>
+    /// Together with CreatedTime, read as one moment by GetCreatedAt.
+    /// </summary>
     [JsonProperty("created_date")]
     public string? CreatedDate { get; set; }
 
@@ -58,6 +96,9 @@
     [JsonProperty("exempt1")]
     public string? Exempt1 { get; set; }
 
+    /// <summary>
+    /// Stored as text; GetTimeEntrance reads it as a time of day.
+    /// </summary>
     [JsonProperty("time_entrance")]
     public string? TimeEntrance { get; set; }
 
@@ -72,6 +113,9 @@
     [JsonProperty("referal_or_corp")]
     public string? ReferalOrCorp { get; set; }
 
+    /// <summary>
+    /// Together with DueTime, read as one moment by GetDueAt and checked by IsPastDue.
+    /// </summary>
     [JsonProperty("due_date")]
     public string? DueDate { get; set; }
 
@@ -90,6 +134,9 @@
     [JsonProperty("customer_tel")]
     public string? CustomerTel { get; set; }
 
+    /// <summary>
+    /// Stored as text; GetProductionDate reads it as a date.
+    /// </summary>
     [JsonProperty("prod_date")]
     public string? ProdDate { get; set; }
 
@@ -114,6 +161,9 @@
     [JsonProperty("price_list_id")]
     public string? PriceListId { get; set; }
 
+    /// <summary>
+    /// A blank value means the whole due day counts as on time when IsPastDue is asked.
+    /// </summary>
     [JsonProperty("due_time")]
     public string? DueTime { get; set; }
 
@@ -279,6 +329,86 @@
     public List<CustomerReview>? ActiveStatements { get; set; } = new();
 
     /// <summary>
+    /// Reads date as a calendar date, or returns null when it is blank or in no accepted layout.
+    /// A time part is kept when the stored value carries one.
+    /// </summary>
+    public DateTime? GetInvoiceDate()
+    {
+        return ParseDate(Date);
+    }
+
+    /// <summary>
+    /// Reads prod_date with the same rules as GetInvoiceDate.
+    /// </summary>
+    public DateTime? GetProductionDate()
+    {
+        return ParseDate(ProdDate);
+    }
+
+    /// <summary>
+    /// Joins created_date and created_time into one moment. A blank time returns the date as it
+    /// was read; a time that is present but unreadable gives null rather than being dropped.
+    /// </summary>
+    public DateTime? GetCreatedAt()
+    {
+        return CombineDateAndTime(CreatedDate, CreatedTime);
+    }
+
+    /// <summary>
+    /// Joins due_date and due_time with the same rules as GetCreatedAt.
+    /// </summary>
+    public DateTime? GetDueAt()
+    {
+        return CombineDateAndTime(DueDate, DueTime);
+    }
+
+    /// <summary>
+    /// Reads time_entrance as a time of day, or null when it is blank or unreadable.
+    /// </summary>
+    public TimeSpan? GetTimeEntrance()
+    {
+        return ParseTime(TimeEntrance);
+    }
+
+    /// <summary>
+    /// Tells whether the due moment has passed at asOf. Without a due_time, and with no time part in
+    /// due_date, the whole due day counts as on time, so the invoice is past due only from the
+    /// following midnight. An invoice whose due date or time cannot be read is never past due.
+    /// </summary>
+    public bool IsPastDue(DateTime asOf)
+    {
+        var dueAt = GetDueAt();
+        if (dueAt == null)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(DueTime) && dueAt.Value.TimeOfDay == TimeSpan.Zero)
+        {
+            return asOf >= dueAt.Value.Date.AddDays(1);
+        }
+
+        return asOf > dueAt.Value;
+    }
+
+    /// <summary>
+    /// Lists the JSON keys of date and time fields that hold text in no accepted layout. Blank or
+    /// null fields are not listed, since a missing value is not a format error.
+    /// </summary>
+    public IReadOnlyList<string> GetUnparseableDateFields()
+    {
+        var fields = new List<string>();
+        AddIfUnparseable(fields, "date", Date, false);
+        AddIfUnparseable(fields, "created_date", CreatedDate, false);
+        AddIfUnparseable(fields, "created_time", CreatedTime, true);
+        AddIfUnparseable(fields, "time_entrance", TimeEntrance, true);
+        AddIfUnparseable(fields, "due_date", DueDate, false);
+        AddIfUnparseable(fields, "prod_date", ProdDate, false);
+        AddIfUnparseable(fields, "due_time", DueTime, true);
+        return fields;
+    }
+
+    /// <summary>
     /// Blank or whitespace input yields an empty model instead of throwing, and the JSON literal
     /// null makes DeserializeObject return null, which the ?? also turns into an empty model.
     /// Malformed JSON is not caught here, so the reader exception reaches the caller.
@@ -302,4 +432,76 @@
     {
         return JsonConvert.SerializeObject(this);
     }
+
+    private static DateTime? ParseDate(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var parsed))
+        {
+            return parsed;
+        }
+
+        return null;
+    }
+
+    private static TimeSpan? ParseTime(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (DateTime.TryParseExact(value.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out var parsed))
+        {
+            return parsed.TimeOfDay;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// An explicit time replaces any time part the date string carried, since the separate time
+    /// field is the more specific source.
+    /// </summary>
+    private static DateTime? CombineDateAndTime(string? date, string? time)
+    {
+        var day = ParseDate(date);
+        if (day == null)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(time))
+        {
+            return day;
+        }
+
+        var timeOfDay = ParseTime(time);
+        if (timeOfDay == null)
+        {
+            return null;
+        }
+
+        return day.Value.Date + timeOfDay.Value;
+    }
+
+    private static void AddIfUnparseable(List<string> fields, string key, string? value, bool isTime)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        var readable = isTime ? ParseTime(value) != null : ParseDate(value) != null;
+        if (!readable)
+        {
+            fields.Add(key);
+        }
+    }
 }
